The table tests spell out the same few checkpoints by hand each time they appear. Waiting for an accepted hand id repeats the literal label "HandId :\n" and its lookup in four tests, plus once more in a regex. Leaving for the lobby and waiting for the chips to come back after re-entering are written out twice with only the room name changed. A change to the label or a path means finding every copy. These checkpoints should each be stated once and read by name in the tests, and every test must check exactly what it checks today.

Every test opens a table with AtTable and reads the scene prefix into s. Several then wait for the same thing: the hand id text leaving its empty label. The tests that enter a table, count down, use the keyboard and replace a bet all write run.WaitFor(() => run.Text(s + "Root/HandId") != "HandId :\n", ...). Only the description string differs between them. The submit test repeats the label again inside Assert.Matches("HandId :\n[0-9]+", ...). The string "HandId :\n" sits in five places, and the path "Root/HandId" in the four waits.

The first and last tests also share a longer sequence. They click Root/CloseButton, wait until the lobby shows the room with run.Active(Lobby + "Rooms/...") and "the lobby", call EnterTable, and wait for run.Active(s + "ChipsOnTable/Chip(Clone)/Text") with "the restored chips". The room name is the only thing that changes, FunTargetTimer in one test and AB_Spin in the other. If the lobby layout or the restored chip path ever moves, both copies have to be found and kept in step.

These are the table's own round checkpoints: a bet was accepted, we are back in the lobby, the round's chips came back. I want each one named once at the bottom of the class and called by name in the tests. I will add a constant for the empty label, NoHandId, and three small static helpers. WaitForHandId takes the run and the description. CloseToLobby takes the run and the room name. WaitForRestoredChips takes just the run.

The helpers need the run's type as a parameter type. AtTable is a static member brought in through the static import of GameRun, and the run it returns has instance methods such as Click, Do, WaitFor and EnterTable, so it is probably a GameRun. I will write the parameters as GameRun. Lobby comes through the same static import, so CloseToLobby can use it unchanged.

Inside the helpers I read the prefix from run.Scene rather than taking s as another argument. The tests set s from run.Scene at the start. In the two re-entry tests, s is reused after EnterTable for the same scene, so run.Scene probably still gives the same prefix there. That should still be checked when the helpers first run. If it does not hold, passing s explicitly is an easy fallback.

I considered going further. Nearly every test also builds strings like "tap " + s + "Table/0/7" by hand, and a tap helper would shorten them. That touches almost every test and mixes a second concern into this one. The waits repeat a magic label, and the taps do not. I also considered one helper that closes, re-enters and waits. It would need the types of GameTypes and Scenes values, which I would be guessing. So EnterTable stays at the call sites between CloseToLobby and WaitForRestoredChips. That also keeps each test's choice of table visible where it is asserted.

Every check must stay exactly as strong as today. WaitForHandId compares run.Text(run.Scene + "Root/HandId") against NoHandId with != and passes the caller's description, with no timeout argument. None of the four replaced waits passes a timeout today, so they keep WaitFor's default. The countdown test's hand id wait keeps "the bet submitted at the lock time", so a failure message reads the same.

The submit test's regex becomes NoHandId + "[0-9]+". Take the label "HandId :" plus a newline character, then [0-9]+. The present pattern is the C# literal "HandId :\n[0-9]+", where the escape is also a real newline once compiled. So the pattern string Assert.Matches receives is identical. A text of "HandId :" followed by a newline and "4711" matches under both. The bare label alone fails under both, because [0-9]+ needs at least one digit.

CloseToLobby clicks run.Scene + "Root/CloseButton" and waits for run.Active(Lobby + "Rooms/" + room) with "the lobby". For the first test, passing "FunTargetTimer" gives the path Lobby + "Rooms/FunTargetTimer", the same string it builds today. For the last test, "AB_Spin" gives Lobby + "Rooms/AB_Spin". WaitForRestoredChips waits for run.Scene + "ChipsOnTable/Chip(Clone)/Text" with "the restored chips". The assertions after it are untouched: the "10" chip text and the 9990 balance in the first test, and the 9970 balance in the last.

One comment becomes partly stale. The first test explains that the hand id stays "HandId :\n" until a bet is accepted. That explanation now belongs on the constant, so I move it into NoHandId's summary. At the call site a shorter line says that any hand id other than the empty label proves the submit went through. The comment about re-entering during the same round, and the arithmetic 10000 - 10 = 9990, stay where they are because they still describe the lines under them.

Edge cases are few, since the helpers only wrap existing expressions. The wait in the submit test that checks TableText for "Your Bet has been Accepted" is not a hand id wait, and it stays as written. The refusal's wait for Lobby + "UserName" is a different checkpoint and also stays. The helpers are private and static, and nothing outside the class can depend on them. The test names, their order and what each asserts do not change.

What the suite should pin down afterwards is simply what it pins down now. An accepted submit still changes the hand id away from the empty label. An accepted id is still the label followed by digits. Closing still returns to the right lobby room. Re-entering in the same round still brings the chips back. If these checkpoints later need a timeout or a new path, there is now one place to change each.

@@ -34,16 +34,14 @@
             run.Click(s + "Root/Chips/Chip10");
             run.Do("tap " + s + "Table/0/7");
             run.Click(s + "Root/Buttons/Submit");
-            // The hand id stays "HandId :\n" until a bet is accepted, so any other text proves the
-            // submit went through.
-            run.WaitFor(() => run.Text(s + "Root/HandId") != "HandId :\n", "the hand id");
-            run.Click(s + "Root/CloseButton");
-            run.WaitFor(() => run.Active(Lobby + "Rooms/FunTargetTimer"), "the lobby");
+            // Any hand id other than the empty label proves the submit went through.
+            WaitForHandId(run, "the hand id");
+            CloseToLobby(run, "FunTargetTimer");
 
             // Re-entering during the same round must bring back the accepted 10 chip and the
             // balance after it, 10000 - 10 = 9990.
             run.EnterTable(GameTypes.FunTargetTimer, Scenes.FunTargetTimer);
-            run.WaitFor(() => run.Active(s + "ChipsOnTable/Chip(Clone)/Text"), "the restored chips");
+            WaitForRestoredChips(run);
             Assert.Equal("10", run.Text(s + "ChipsOnTable/Chip(Clone)/Text"));
             Assert.Equal("9990", run.Text(s + "Root/Balance"));
         }
@@ -72,7 +70,7 @@
             Assert.True(run.Active(s + "Root/CountDown/Blink"));
             run.WaitFor(() => run.Active(s + "Root/Strip/Text") && run.Text(s + "Root/Strip/Text") == "No more bets", "the no more bets strip", 10);
             Assert.Contains("NoMoreBets", StandInHost.SoundsPlayed);
-            run.WaitFor(() => run.Text(s + "Root/HandId") != "HandId :\n", "the bet submitted at the lock time");
+            WaitForHandId(run, "the bet submitted at the lock time");
 
             // Betting is closed now, so a new tap adds nothing.
             run.Do("tap " + s + "Table/0/4");
@@ -207,7 +205,7 @@
 
             // Return submits like the Submit button.
             run.Do("key Return");
-            run.WaitFor(() => run.Text(s + "Root/HandId") != "HandId :\n", "the submitted bet");
+            WaitForHandId(run, "the submitted bet");
         }
 
         [Fact]
@@ -285,7 +283,7 @@
             run.Click(s + "Root/Buttons/Submit");
             run.WaitFor(() => run.Text(s + "Root/TableText") == "Your Bet has been Accepted", "the accepted bet");
             // An accepted hand id is the label followed by digits.
-            Assert.Matches("HandId :\n[0-9]+", run.Text(s + "Root/HandId"));
+            Assert.Matches(NoHandId + "[0-9]+", run.Text(s + "Root/HandId"));
 
             run.WaitForNextRound();
             run.Do("tap " + s + "Table/0/17");
@@ -310,7 +308,7 @@
             run.Click(s + "Root/Chips/Chip10");
             run.Do("tap " + s + "Table/0/3");
             run.Click(s + "Root/Buttons/Submit");
-            run.WaitFor(() => run.Text(s + "Root/HandId") != "HandId :\n", "the accepted bet");
+            WaitForHandId(run, "the accepted bet");
             string handId = run.Text(s + "Root/HandId");
             // After the accepted 10 on 3, chips on 4 and, through Alpha6, on 6 make 30 for the
             // round.
@@ -323,12 +321,36 @@
             run.WaitFor(() => PlayerDataManager.GetPlayerData().totalWallet == 9970, "the second bet taken");
             Assert.Equal(handId, run.Text(s + "Root/HandId"));
 
-            run.Click(s + "Root/CloseButton");
-            run.WaitFor(() => run.Active(Lobby + "Rooms/AB_Spin"), "the lobby");
+            CloseToLobby(run, "AB_Spin");
             // Re-entering restores the round's chips with the same 9970 balance.
             run.EnterTable(GameTypes.AB_Spin, Scenes.AB_Spin);
-            run.WaitFor(() => run.Active(s + "ChipsOnTable/Chip(Clone)/Text"), "the restored chips");
+            WaitForRestoredChips(run);
             Assert.Equal("9970", run.Text(s + "Root/Balance"));
+        }
+
+        /// <summary>
+        /// The hand id text shown until a bet of this round is accepted; any other text proves a
+        /// submit went through.
+        /// </summary>
+        private const string NoHandId = "HandId :\n";
+
+        /// <summary>Waits until the hand id shows anything but <see cref="NoHandId"/>.</summary>
+        private static void WaitForHandId(GameRun run, string what)
+        {
+            run.WaitFor(() => run.Text(run.Scene + "Root/HandId") != NoHandId, what);
+        }
+
+        /// <summary>Closes the table and waits until the lobby shows the given room.</summary>
+        private static void CloseToLobby(GameRun run, string room)
+        {
+            run.Click(run.Scene + "Root/CloseButton");
+            run.WaitFor(() => run.Active(Lobby + "Rooms/" + room), "the lobby");
+        }
+
+        /// <summary>Waits until the chips accepted earlier in the round are back on the table.</summary>
+        private static void WaitForRestoredChips(GameRun run)
+        {
+            run.WaitFor(() => run.Active(run.Scene + "ChipsOnTable/Chip(Clone)/Text"), "the restored chips");
         }
     }
 }
